The player's yes/no prompts are only tested on the accepting side. Nothing checks that a user can turn down an update the server does not force, or back out of logging out. Cover both refusals: declining the update must open no download page, and declining the logout must leave the user on the home page with the login and selected client kept. A mistaken "no" would cost users their session.

The start-up update prompt has a case for a version the server marks as forced, where, as its comment says, there is no way to decline. The logout case, as its name says, checks that the stored login is cleared and sign-in returns. Both describe what happens when the user goes along with the prompt. The other answer has no case of its own, so a decline button wired to the wrong action would go unnoticed.

I want one case per prompt, placed beside its accepting counterpart, because the two prompts protect different things. For the update, the harm is a download page opening for someone who said no. For the logout, it is a lost session and a lost client selection. A single parameterised case would have to branch on nearly every check, so two plain facts in the existing style read better.

For the update I set the server's InternalVersion to one above UnityToService.InternalVersion and IsFocedUpgrade to false. If this build is at 7, the server then offers 8. The version text becomes 1.0.1, and I only require the prompt to contain it, since the exact wording for an unforced version is probably the same but still has to be checked. The prompt has to be showing before I press anything; otherwise waiting for it to close would succeed even if it had never opened. The left button has to be showing too, because invoking onClick directly would work on a hidden button and prove nothing about what a user can do. After the press, the list of opened URLs must be empty.

For the logout I sign in with the default factory identity and store a selected client with ID 1, just as the accepting case stores one before it confirms. Pressing the left button should close the prompt and nothing more. A logout started by mistake might take a few frames to show, so I run ten more frames before checking. Then the home page must still be open, sign-in must be closed, ZFTools.GetCustomerID must give 30001 through the Customer constant, the stored login JSON must not be empty, and the selected client must still have ID 1. A decline that logged out anyway would probably leave the customer id at 0 and fail there. Checking the client separately catches a decline that keeps the login but drops the selection.

I leave out what the start does after an update is declined. It probably carries on to the device login, but the promise here is only that the prompt closes and no page opens, and tying the case to the later steps would make it fail for unrelated reasons. Both cases end with NoScriptException, so an error thrown by either decline handler also fails them. Only tests are involved; the player itself behaves as before.

@@ -154,6 +154,29 @@
         NoScriptException();
     }
 
+    // A newer version the server does not force can be declined: the prompt closes and no download page opens.
+    [Fact]
+    public void J2_ANewerOptionalVersionCanBeDeclinedAndOpensNoDownload()
+    {
+        JObject latest = (JObject)server.Store.Service["LatestVersion"];
+        latest["InternalVersion"] = UnityToService.InternalVersion + 1;
+        latest["Version"] = "1.0.1";
+        latest["IsFocedUpgrade"] = false;
+
+        Start();
+
+        PersonAlertPanel alert = Panel<PersonAlertPanel>();
+        Assert.True(alert.gameObject.activeSelf);
+        Assert.Contains("1.0.1", alert.contentText.text);
+        // onClick.Invoke works on a hidden button too, so the decline must be seen to be offered.
+        Assert.True(alert.leftBtn.gameObject.activeSelf);
+        alert.leftBtn.onClick.Invoke();
+        RunUntil(() => !alert.gameObject.activeSelf);
+
+        Assert.Empty(Player.OpenedUrls);
+        NoScriptException();
+    }
+
     // A newer version the server marks as forced is offered with no way to decline; accepting opens its download page.
     [Fact]
     public void J2_ANewerForcedVersionIsOfferedWithoutCancelAndAcceptingOpensItsDownload()
@@ -301,6 +324,27 @@
         // locally.
         Assert.False(PCController.IsSwitchCode);
         Assert.Equal(Customer, ZFTools.GetCustomerID());
+        NoScriptException();
+    }
+
+    [Fact]
+    public void J4_DecliningToLogOutKeepsTheStoredLoginTheClientAndTheHomePage()
+    {
+        SignedIn();
+        ZFTools.SetCurSelectClientDataJsonStr(new ClientsResponseData { ID = 1, Name = "业主" });
+        Panel<PersonHomePanel>().quitBtn.onClick.Invoke();
+        PersonAlertPanel alert = Panel<PersonAlertPanel>();
+        Assert.True(alert.gameObject.activeSelf && alert.leftBtn.gameObject.activeSelf);
+
+        alert.leftBtn.onClick.Invoke();
+        RunUntil(() => !alert.gameObject.activeSelf);
+        Player.RunFrames(10); // a logout begun by mistake has had time to show
+
+        Assert.True(Panel<PersonHomePanel>().gameObject.activeSelf);
+        Assert.False(Panel<SignInPanel>().gameObject.activeSelf);
+        Assert.Equal(Customer, ZFTools.GetCustomerID());
+        Assert.False(string.IsNullOrEmpty(ZFTools.GetLoginD3UserDataJsonStr()));
+        Assert.Equal(1, ZFTools.GetCurSelectClientDataJsonStr().ID);
         NoScriptException();
     }
 
